A block field's calculation provenance is spread over five independent properties: source, region, method, subdivision count and an ISO 8601 time kept as text. Nothing keeps them consistent. A caller can stamp a method without a time or write a time with no zone, and "is this field calculated, and when?" means string checks and hand parsing. Block fields need one way to record a calculation and one way to reset a field to plain input. They also need a reliable yes/no answer and the calculation instant as a UTC date. The stored text stays unchanged.

BlockFieldDef describes one metadata column of a block group. Five of its members describe how the column was produced: CalculationSource, CalculationRegion, CalculationMethod, CalculationUtc and CalculationSubdivisions. Each is a plain auto-property with a public setter. The string ones default to empty and the subdivision count defaults to zero. The doc on CalculationUtc says it holds the date and time of the calculation in ISO 8601 "O" format and is empty for attributes not created by a calculation. That is a contract stated only in a comment. Nothing in the class enforces it or helps anyone keep it.

The exporter decides things by testing string.IsNullOrWhiteSpace on CalculationMethod. The mining-plan code branches on the IsLito and IsLey flags next to these fields. So "was this field calculated" is answered today by ad-hoc string tests. Each caller probably picks a different member to test. A field with a method but no source, or a time but no method, gives different answers depending on who asks.

Writing the time is the weaker half. A caller that has a DateTime and calls ToString("O") gets different text depending on the Kind. A value of Unspecified kind for 10:15 on 5 March 2024 becomes "2024-03-05T10:15:00.0000000", with no zone marker. The same instant as Utc becomes "2024-03-05T10:15:00.0000000Z". A Local value gets the machine's offset appended. All three can land in CalculationUtc, yet the property name promises UTC. Reading it back means every consumer parses the text itself and has to know about these variants.

Resetting is just as loose. Turning a calculated field back into an input attribute means clearing five members by hand. Forgetting one, usually CalculationRegion or the subdivision count, leaves stale provenance that the exporter later writes out.

I want four things on BlockFieldDef. RecordCalculation stamps all five members in one call. ClearCalculation empties them all. HasCalculation answers the yes/no question. GetCalculationTimeUtc returns the parsed instant. The stored members keep their names, types and defaults. Whatever persists field definitions keeps reading and writing exactly the strings it does today.

I make the two readers methods rather than properties on purpose. Field definitions are probably saved through some reflective serializer, and a public get-only property would show up there as a new member. That would change a stored format. Methods stay invisible to such serializers. The same reasoning keeps the Clone comment true: every stored member is still a string or a value type, so MemberwiseClone still shares no mutable state.

RecordCalculation takes source, region, method, subdivisions and a DateTime. It checks subdivisions before touching anything, so a negative count throws ArgumentOutOfRangeException and leaves the field unchanged, with no half-written provenance. The count is the number of elevations used per block, so a negative value is meaningless. Zero stays allowed, since that is today's default. Null texts are stored as empty strings, which matches the property initialisers, so no member ever becomes null through this path.

For the time, a Local value is converted with ToUniversalTime. An Unspecified value is taken as UTC through DateTime.SpecifyKind, because a caller passing a bare timestamp to a member named CalculationUtc almost certainly means UTC. A Utc value passes through. The result is then formatted with "O" and the invariant culture. With the earlier example, an Unspecified 2024-03-05 10:15 becomes "2024-03-05T10:15:00.0000000Z" instead of the zone-less text a hand-written ToString("O") gives today.

GetCalculationTimeUtc returns null for blank text. Otherwise it calls DateTime.TryParse with the invariant culture and AdjustToUniversal together with AssumeUniversal, and returns null if parsing fails. "2024-03-05T10:15:00.0000000Z" yields 10:15 UTC. "2024-03-05T12:15:00.0000000+02:00" also yields 10:15 UTC, because the offset is applied. Zone-less text such as "2024-03-05T10:15:00.0000000" is assumed UTC and also yields 10:15. That is the interpretation the property name asks for, and it means values written by older code still read back sensibly. Text that is not a date, like "pending", gives null rather than an exception. A display or report can call it on any field without a guard.

HasCalculation is true when any of CalculationSource, CalculationMethod or CalculationUtc is non-blank. I leave out CalculationRegion because it only qualifies a source and means nothing alone. I leave out the subdivision count because zero is its default and a stray non-zero count says too little. After RecordCalculation it is always true, even if source and method were passed as null, because the time is always stamped. After ClearCalculation it is false.

ClearCalculation empties all four strings and sets the count to zero. It leaves Name, Index, DataType, visibility, unit, description, the IsLey, IsPeso and IsLito flags and DisplayAsPercentage alone. Those describe the attribute itself, not how it was derived.

The change needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using above the file-scoped namespace. I also extend the doc of CalculationMethod and of CalculationSubdivisions to state their empty and zero meaning, and the doc of CalculationMethod to point at the two writers. A reader of a single property then learns that the members move together. No caller has to change. Code that sets the properties directly keeps compiling and behaving as before. The exporter's IsNullOrWhiteSpace test on CalculationMethod and the form that builds a new BlockFieldDef with an initialiser are untouched.

A test should pin down several behaviours. The formatted text for Utc, Local and Unspecified inputs must all end in "Z" and name the same instant. GetCalculationTimeUtc must return a Utc-kind value for "Z", offset and zone-less input, and null for empty, whitespace and garbage. A negative subdivision count must throw and leave every calculation member at its previous value. Null source, region and method must become empty strings. ClearCalculation must leave HasCalculation false and every other property as it was. A round trip is also worth checking: record at a given instant, then read back with GetCalculationTimeUtc, and get that same instant to the tick.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GarmeRen;
 
 public sealed record BlockDisplaySlice(BlockSliceAxis Axis, double Coordinate, double Tolerance)
@@ -116,13 +118,23 @@
     public string CalculationSource { get; set; } = string.Empty;
 
     /// <summary>
+    /// True when the field carries calculation provenance: a non-blank source, method or
+    /// calculation time. Input attributes report false. Region and subdivisions alone do not count.
+    /// </summary>
+    public bool HasCalculation() =>
+        !string.IsNullOrWhiteSpace(CalculationSource) ||
+        !string.IsNullOrWhiteSpace(CalculationMethod) ||
+        !string.IsNullOrWhiteSpace(CalculationUtc);
+
+    /// <summary>
     /// Name of the point attribute used as drilling-region key after point-to-block 
     /// grade estimation. Empty for attributes not obtained from points.
     /// </summary>
     public string CalculationRegion { get; set; } = string.Empty;
 
     /// <summary>
-    /// Name of the utilized expression.
+    /// Name of the utilized expression. Empty when the field was not produced by a calculation;
+    /// RecordCalculation and ClearCalculation keep it in step with the other calculation members.
     /// </summary>
     public string CalculationMethod { get; set; } = string.Empty;
 
@@ -138,9 +150,59 @@
     public string CalculationUtc { get; set; } = string.Empty;
 
     /// <summary>
+    /// CalculationUtc parsed as a UTC instant; null when the text is empty or not a valid date.
+    /// Text without an offset is read as UTC, text with an offset is converted to UTC.
+    /// </summary>
+    public DateTime? GetCalculationTimeUtc() =>
+        !string.IsNullOrWhiteSpace(CalculationUtc) &&
+        DateTime.TryParse(CalculationUtc, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed)
+            ? parsed
+            : null;
+
+    /// <summary>
     /// Number of elevations (Z) used to estimate the grade in a block.
+    /// Zero for attributes not created by a calculation.
     /// </summary>
     public int CalculationSubdivisions { get; set; }
+
+    /// <summary>
+    /// Stamps every calculation member at once so they describe the same calculation.
+    /// Null texts are stored as empty; a local time is converted to UTC and an unspecified
+    /// kind is taken as UTC before it is written in ISO 8601 "O" format.
+    /// Nothing is changed when subdivisions is negative.
+    /// </summary>
+    public void RecordCalculation(string? source, string? region, string? method, int subdivisions, DateTime calculatedAt)
+    {
+        if (subdivisions < 0)
+            throw new ArgumentOutOfRangeException(nameof(subdivisions), subdivisions, "Subdivisions cannot be negative.");
+
+        var utc = calculatedAt.Kind switch
+        {
+            DateTimeKind.Local => calculatedAt.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(calculatedAt, DateTimeKind.Utc),
+            _ => calculatedAt
+        };
+
+        CalculationSource = source ?? string.Empty;
+        CalculationRegion = region ?? string.Empty;
+        CalculationMethod = method ?? string.Empty;
+        CalculationSubdivisions = subdivisions;
+        CalculationUtc = utc.ToString("O", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Turns the field back into an input attribute by emptying every calculation member.
+    /// Name, type, unit, description, flags and DisplayAsPercentage are kept.
+    /// </summary>
+    public void ClearCalculation()
+    {
+        CalculationSource = string.Empty;
+        CalculationRegion = string.Empty;
+        CalculationMethod = string.Empty;
+        CalculationUtc = string.Empty;
+        CalculationSubdivisions = 0;
+    }
 
     /// <summary>
     /// Shallow copy; every member is a string or value type, so the clone shares no mutable state.
